Translating a form leaves its menus, toolbars and context menus in the built-in language. Their entries are never reached when a section of the strings file is applied to a window, even if the section has an object element with the entry's name. The user sees a half-translated window.

Menu and toolbar entries at any submenu depth, and entries of context menus assigned to controls, should take their texts and other properties from the same section, matched by name like controls. Going back to the default language should restore their original values too. Controls must keep behaving as they do now.

The localizing pass works on one tree only. LocalizeSubControls loops over control.Controls and recurses into each child, and LocalizeSubControlsFromHash does the same on the way back to the default language. Both passes therefore know about Control objects and nothing else.

In Windows Forms the entries of a MenuStrip or ToolStrip are ToolStripItem objects. They derive from Component rather than Control, and they live in the strip's Items collection. The strip itself turns up in the form's Controls, so the walk arrives at it, but the entries inside it stay out of reach. A context menu is further away still: it hangs off a control's ContextMenuStrip property and is normally not a child of anything.

Take a menu entry named miSave with Text "Save", and a section whose object miSave has a string Text of "Luu". Under the present lines the loop visits the menu strip and never miSave, so the entry goes on showing "Save" and nothing about it is recorded. Under the new lines the pass finds the entry, stores "Save" under the key "miSave.Text", and sets Text to "Luu", assuming TypeUtils.CastType hands a string back unchanged for a string property, as it probably does.

The strings format needs nothing new. An object element carries an id and child elements that name properties, and a ToolStripItem has a Name and reflectable properties just as a Control does. Reusing that form means translators write menu entries the way they already write buttons. A separate element for menus would add a second convention for the same idea, so I leave it out.

I hook the new work in at the top of LocalizeSubControls and, likewise, at the top of LocalizeSubControlsFromHash, each time on the control passed in. Because both methods call themselves for every child, that single call covers the root and every descendant, including a context menu set on the form itself. Putting it inside the loop and acting on the child would miss the root's own context menu.

Finding the entries is the same job in both directions, so GetStripItems does it once for the two passes. It returns a flat list made of the strip's own Items, if the control is a ToolStrip, followed by the Items of its context menu, if there is one. AddStripItems descends through DropDownItems, so an entry three submenus down is treated like one on the top bar. Working from a copied list also means that setting a property on an entry cannot disturb a collection that is still being enumerated.

For a drop-down entry without a submenu, DropDownItems simply yields an empty collection, so no separate test is needed before descending. Asking HasDropDownItems first looks tempting, but that property is concerned with what would be displayed, and I want hidden entries translated as well, since an application may show them later.

Recording originals needs more care here than with plain controls. One context menu is often assigned to several controls, so the walk can meet the same entry more than once in a single pass. Suppose miCopy has Text "Copy", its translation is "Sao chep", and two text boxes share the menu. The first visit records "Copy" and sets "Sao chep". If the second visit recorded again, it would store "Sao chep" as the original and the default language could never come back. LocalizeStripItems therefore records a key only when sectionHash does not contain it yet. Setting the translated value a second time is harmless.

The null check on sectionHash keeps its place beside that test. The pass can be handed no table at all, and in that case the entries are still translated but nothing is recorded, which is what should happen when the originals are already known from an earlier pass.

Names deserve a look, because entries created at run time can have names a designer would never produce, such as a file path in a recent-files list. An apostrophe in the name would break the quoted XPath query and make the whole pass throw, for a window that localizes without trouble today. I skip such entries, so they stay untranslated exactly as they are now. An entry with an empty name, a separator for instance, matches nothing unless the section has an object with an empty id.

Dots in names matter on the way back. A key such as "C:\a.txt.Text" split at its first dot gives the wrong name. RestoreStripItems instead checks that the key starts with the entry's name plus a dot, by ordinal comparison, and takes the rest as the property name. For miSave the prefix is "miSave.", the key "miSave.Text" leaves "Text", and the entry gets "Save" back. If another entry's longer dotted name happens to share the prefix, the remainder is not a property name and GetProperty returns null, so the key is passed over.

There is one consequence callers can notice. The comment on LocalizeSubControls already requires names to be unique across the whole tree, and that requirement now takes in menu and toolbar entries. An entry that shares its name with a control listed in the section will pick up that control's values. Field names in a designed form are unique, so this should be rare, but I state it in the comment. A badly typed value under an entry's object can also fail during conversion or assignment now, where it used to be ignored.

Callers have nothing to change. LocalizeControl is handed a control and a section name, and both keep their meaning; the window's entries simply come along. The loops over Controls stay as they are, so controls go through the same steps as before. The comments that speak of descendants, recorded keys and the amount of work are widened to mention items, since they would otherwise describe only half of what happens.

A test should build a form with a menu strip holding a nested entry, load a document with a matching object, and check that the text changes at both levels. Loading an empty name and localizing again should bring the first texts back. A second case should share one context menu between two controls and check that the restored text is the original one, because that is where a careless recording would show. A third should give an entry a name with an apostrophe and check that the pass completes with the entry untouched, and one more should use a dotted name and check that it is restored.

@@ -3,9 +3,9 @@
  * id, falling back to the caller's default when there is no document or no match. The static
  * constructor loads a fixed strings file under PublicVars.CurDir on first use. Register can then
  * replace it with the file named in the saved configuration. LocalizeControl writes looked-up
- * values onto a control tree through reflection and records the replaced values per section, so a
- * later pass with no document can put them back. Every load ends by raising the static Localize
- * event so subscribers can reapply their texts.
+ * values onto a control tree, menu and toolbar items included, through reflection and records the
+ * replaced values per section, so a later pass with no document can put them back. Every load ends
+ * by raising the static Localize event so subscribers can reapply their texts.
  */
 using System;
 using System.Collections;
@@ -25,8 +25,9 @@
 		/// </summary>
 		private static bool defaultLanguage;
 		/// <summary>
-		/// Maps a section name to a Hashtable of "ControlName.PropertyName" keys and the property
-		/// values found before localization.
+		/// Maps a section name to a Hashtable of "ControlName.PropertyName" keys, or
+		/// "ItemName.PropertyName" for menu and toolbar items, and the property values found before
+		/// localization.
 		/// </summary>
 		private static Hashtable defaultValues;
 		private static XPathDocument document;
@@ -362,11 +363,13 @@
 		/// <summary>
 		/// Recurses depth first, so grandchildren are handled before their parent's own entry.
 		/// Every descendant is matched by Name against object elements directly under the one
-		/// section, so names must be unique across the whole tree. Any element child of the matched
-		/// object, not only string, names a property.
+		/// section, so names must be unique across the whole tree, menu and toolbar items included.
+		/// Any element child of the matched object, not only string, names a property.
 		/// </summary>
 		private static void LocalizeSubControls( Control control, XPathNavigator section, Hashtable sectionHash )
 		{
+			LocalizeStripItems( control, section, sectionHash );
+
 			foreach ( Control child in control.Controls )
 			{
 				LocalizeSubControls( child, section, sectionHash );
@@ -398,8 +401,71 @@
 		}
 
 		/// <summary>
+		/// Lists the items of a ToolStrip and of the control's context menu, submenus included;
+		/// none of them appear in Controls.
+		/// </summary>
+		private static ArrayList GetStripItems( Control control )
+		{
+			ArrayList result = new ArrayList();
+			ToolStrip strip = control as ToolStrip;
+
+			if ( strip != null ) AddStripItems( result, strip.Items );
+			if ( control.ContextMenuStrip != null ) AddStripItems( result, control.ContextMenuStrip.Items );
+
+			return result;
+		}
+
+		private static void AddStripItems( ArrayList result, ToolStripItemCollection items )
+		{
+			foreach ( ToolStripItem item in items )
+			{
+				result.Add( item );
+
+				ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+				if ( dropDownItem != null ) AddStripItems( result, dropDownItem.DropDownItems );
+			}
+		}
+
+		/// <summary>
+		/// A context menu shared by several controls is visited once for each of them, so a value
+		/// already recorded is kept; on a later visit the property holds the translation.
+		/// </summary>
+		private static void LocalizeStripItems( Control control, XPathNavigator section, Hashtable sectionHash )
+		{
+			foreach ( ToolStripItem item in GetStripItems( control ) )
+			{
+				// Names given at run time may hold an apostrophe, which would end the quoted id.
+				if ( item.Name.IndexOf( '\'' ) >= 0 ) continue;
+
+				XPathNodeIterator objects = section.Select( "object[@id='" + item.Name + "']" );
+
+				if ( !objects.MoveNext() ) continue;
+
+				XPathNodeIterator strings = objects.Current.SelectChildren( XPathNodeType.Element );
+
+				while ( strings.MoveNext() )
+				{
+					string propertyName = strings.Current.GetAttribute( "id", "" );
+					PropertyInfo property = item.GetType().GetProperty( propertyName );
+
+					if ( property == null ) continue;
+
+					string key = item.Name + "." + propertyName;
+
+					if ( sectionHash != null && !sectionHash.Contains( key ) )
+					{
+						sectionHash.Add( key, property.GetValue( item, null ) );
+					}
+
+					object newValue = TypeUtils.CastType( strings.Current.Value, property.PropertyType );
+					property.SetValue( item, newValue, null );
+				}
+			}
+		}
+
+		/// <summary>
 		/// Keys split on '.', so "btnOk.Text" gives control "btnOk" and property "Text"; keys for
-		/// other controls are skipped.
+		/// other controls and for items are skipped.
 		/// </summary>
 		private static void RestoreRootFromHash( Control control, Hashtable sectionHash )
 		{
@@ -418,11 +484,13 @@
 		}
 
 		/// <summary>
-		/// Scans every recorded key for each descendant, so the work grows with controls times
-		/// keys.
+		/// Scans every recorded key for each descendant and each menu or toolbar item, so the work
+		/// grows with controls and items times keys.
 		/// </summary>
 		private static void LocalizeSubControlsFromHash( Control control, Hashtable sectionHash )
 		{
+			RestoreStripItems( control, sectionHash );
+
 			foreach ( Control child in control.Controls )
 			{
 				LocalizeSubControlsFromHash( child, sectionHash );
@@ -445,6 +513,29 @@
 		}
 
 		/// <summary>
+		/// Matches keys by the item name as a prefix, since names given at run time may contain
+		/// dots themselves.
+		/// </summary>
+		private static void RestoreStripItems( Control control, Hashtable sectionHash )
+		{
+			foreach ( ToolStripItem item in GetStripItems( control ) )
+			{
+				string prefix = item.Name + ".";
+
+				foreach ( string key in sectionHash.Keys )
+				{
+					if ( !key.StartsWith( prefix, StringComparison.Ordinal ) ) continue;
+
+					PropertyInfo property = item.GetType().GetProperty( key.Substring( prefix.Length ) );
+
+					if ( property == null ) continue;
+
+					property.SetValue( item, sectionHash[ key ], null );
+				}
+			}
+		}
+
+		/// <summary>
 		/// Static event, so the sender is always null.
 		/// </summary>
 		protected static void OnLocalize()
